Methods whose return type changes from char to a wider numeric type cannot be updated today: a char source is not in the conversion table, so every such pair throws. C# allows char to widen implicitly to ushort, int, uint, long, ulong, float and double, and these pairs should be supported.

MapConversion looks up the destination row first and then the source type within that row. It throws InvalidOperationException when either key is missing. No row lists Char as a source. The updater resolves the source type with Type.GetType on targetType, so a char target type feeding a method whose original return type is int or long reaches the table as typeof(Char). It then fails with "No valid conversion available from type Char to Int32", even though the C# compiler would accept that widening without a cast.

A char is loaded onto the evaluation stack as a zero-extended int32, exactly like UInt16. Every destination that already accepts UInt16 therefore needs the same opcodes for Char. I could add a Char line by hand to the Int32, UInt32, Int64, UInt64, Single and Double rows, but those copies could drift from the UInt16 entries. Instead, after the table is built, I walk each row and, wherever a UInt16 entry exists, add a Char entry that shares the same Conversion. Sharing is safe because a Conversion's OpCodes has a private setter and is never reassigned, and NotRequired is already shared this way. The UInt16 row has no UInt16 key of its own, so Char to UInt16 gets an explicit NotRequired entry there. I add that entry before the loop runs, so the loop never sees it as a UInt16 source.

Examples: MapConversion(typeof(Char), typeof(Int64)) throws today. With the change it returns Conv_U8, which zero-extends, so '\uFFFF' becomes 65535L. Char to Int32 gains an empty opcode list. Char to Double gains Conv_R8, which is exact because the stack value is a non-negative int32. Char to Byte and Char to Int16 still throw, which matches C#, where those narrowings need an explicit cast. The loop only adds entries to inner dictionaries and never changes the outer one, so enumerating conversions.Values while adding is fine.

Tests should cover Char to each of the seven destinations, checking the opcodes against the UInt16 entry. They should also confirm that Char to Byte, SByte and Int16 still raise InvalidOperationException.

@@ -108,7 +108,9 @@
                     }},
                     { typeof(UInt16), new Dictionary<Type, Conversion>{
                         { typeof(SByte), OpCodes.Conv_U2},
-                        { typeof(Byte), Conversion.NotRequired}
+                        { typeof(Byte), Conversion.NotRequired},
+                        // char has the same representation as an unsigned 16-bit value
+                        { typeof(Char), Conversion.NotRequired}
                     }},
                     { typeof(UInt32), new Dictionary<Type, Conversion>{
                         // smaller signed types don't need casting, they will be promoted
@@ -129,6 +131,16 @@
                         { typeof(UInt32), OpCodes.Conv_U8}
                     }}
                 };
+
+            // Char sits on the stack zero-extended exactly like UInt16, so every destination
+            // that accepts UInt16 accepts Char with the same opcodes. The UInt16 row itself
+            // lists Char explicitly above.
+            foreach (var row in conversions.Values)
+            {
+                Conversion fromUInt16;
+                if (row.TryGetValue(typeof(UInt16), out fromUInt16))
+                    row.Add(typeof(Char), fromUInt16);
+            }
         }
 
         /// <summary>
